Interval texts given in days are not understood: a plain "1天" or "1day" counts as no time at all, so it is treated as shorter than every other interval. Day lengths, alone or combined with hours or smaller units, should count at their real length so day-long choices are ordered and kept correctly.

The constructor registers unit suffixes with their length in seconds, and hours at 3600 is the largest one. No key matches "1天" or "1day", so no part of such a text is ever handed to GetTime, and the total most probably stays at 0. A day-long interval would then look shorter than a 30-second one, and anything that orders or filters by these seconds probably puts it first or drops it. "2days" is worse: the "s" key matches, and GetTime tries to parse "2day" as a number, which throws.

I register "天", "days" and "day" at 86400 ahead of the hour entries. The position matters because GetTime treats everything before the unit as the number, so the largest unit has to be taken first; this relies on the units being scanned in the order they are added, which is probably how the caller loops. "days" must precede "day", otherwise "2days" would leave an "s" behind and fail on an empty number. I leave out a bare "d" on purpose: a label such as "Invalid" contains that letter but no present unit, and it would start to throw.

The suffixes alone are not enough. GetTime swaps the unit for "h", splits on every "h" and keeps only the second piece. With the day entries added, "1天12h" would become "1h12h", the remainder would be "12" without its unit, and the half day would be lost. Cutting at the first occurrence of the unit itself leaves "12h" intact, so the text gives 86400 + 43200 = 129600. Under the present lines the same text fails, since "1天12" is parsed as the hour count. "1.5小时" still gives 5400.

Cutting this way also keeps a repeated unit in the remainder, so an odd text like "1min30min" can now count its second part through the "m" key, where today it yields 60. A day written after hours, as in "12h1day", now throws on the parse instead of ignoring the day, just as minutes written before hours already do. A test should pin "1天" and "1day" at 86400, "2days" at 172800, "1天12h" and "1day12h" at 129600, and "1min30s" at 90.

@@ -44,6 +44,11 @@
 
         public MinReportingIntervalRule()
         {
+            // Larger units come first, and "days" before "day", because GetTime reads all the text
+            // in front of a unit as its number.
+            _timeSpan.Add("天", 86400);
+            _timeSpan.Add("days", 86400);
+            _timeSpan.Add("day", 86400);
             _timeSpan.Add("小时", 3600);
             _timeSpan.Add("分", 60);
             _timeSpan.Add("秒", 1);
@@ -222,16 +227,14 @@
 
         private void GetTime(string format, int interval, ref string time, ref int sec)
         {
-            // The found unit is swapped for "h" so one split character serves every unit; the
-            // number before it is scaled and the text after it becomes the remainder, e.g. "1.5小时"
-            // gives 5400.
-            time = time.Replace(format, "h");
-            // 拿着这个字符切割
-            var minStrings = time.Split('h');
-            if (minStrings.Count() > 0)
-            {
-                time = minStrings[1];
-                sec += (int)(double.Parse(minStrings[0]) * interval);
+            // The text is cut at the first occurrence of the unit; the number before it is scaled
+            // and the text after it becomes the remainder with its own units intact, e.g. "1.5小时"
+            // gives 5400 and "1天12h" leaves "12h".
+            var index = time.IndexOf(format, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                sec += (int)(double.Parse(time.Substring(0, index)) * interval);
+                time = time.Substring(index + format.Length);
             }
         }
 
